An expiry date row knows how much of its goods is left, but nothing in the class helps to decide which dates an outgoing quantity should come from. Every form that issues goods has to work that out alone, and stock that expires soon can easily be left behind.

Given a list of these rows, a goods code, a quantity and a day, we want the rows to take from, earliest expiry first. Each should show the quantity taken and what remains. Expired dates must be passed over, undated rows used last, and any uncovered quantity reported. The given rows must not change.

The class describes one expiry date with two quantities, Tedad1 for what expires then and Tedad1Mandeh for what is left of it. Both are plain properties. The copy constructor carries each value over as it stands, so a copied row repeats the same quantity and the same remainder. Nothing relates a wanted quantity to the remainders of several rows, and that is the step an outgoing voucher needs. The data for the decision is all here: the date, the remainder and the goods code in FK_tbl_axKalaha.

I want the rule to live in this class and not in a form. The program already has more than one form handling these rows: one list form tags its grid rows with copies, and a selection form reads the row back from the tag. If each wrote its own loop, they could disagree on whether the expiry day itself still counts or where undated rows go. A static method over a sequence of rows suits this, because the question concerns a list and no single row owns the answer. It takes IEnumerable, so any collection of rows will do.

The result is a list of new rows, never the caller's own. The copy constructor exists so that a row can be edited without touching the list it came from, and I follow that idea: a private constructor chains to it, then sets Tedad1 to the part taken and Tedad1Mandeh to what the row keeps afterwards. The alternative, lowering Tedad1Mandeh on the given rows, would corrupt the list if the user cancels. The copies keep SN_tbl_IvAnbarDateExpireKala and FK_tbl_IvAnbarArticle, so the caller can tell which record a part comes from. A caller that saves the parts under a new voucher line probably has to set those two itself.

Dates need care because DateExpireKala is not nullable. The file's convention for an empty row is DateDefaultValue from CL.General.DefaultValues, so I treat that value as "no date". Sorted naively, it would land wherever its calendar value falls, probably at the very front, and might count as long expired. I therefore test for it explicitly: an undated row never expires and comes after all dated ones. A dated row is still usable on its expiry day and is dropped only from the day after. Both comparisons use the date part, so a time of day on either side changes nothing.

Take three rows of one goods code: 2025-06-10 with 5 left, 2025-03-01 with 3 left, and an undated one with 10 left. Today the most the class offers is a copy of the June row, still with 5 left. With the new method, asking for 6 on 2025-02-15 gives two rows: March with Tedad1 3 and Tedad1Mandeh 0, then June with Tedad1 3 and Tedad1Mandeh 2. The shortfall is 0. Asking for 20 on 2025-03-02 passes over March, takes 5 from June and 10 from the undated row, and reports a shortfall of 5.

I return the shortfall through an out parameter and do not throw. Running short is an ordinary situation in a stock form, and whether to refuse, warn or issue a part belongs to the caller. The out parameter makes it hard to overlook. A quantity of zero or below yields an empty list and a shortfall of 0.

The quantities are doubles, and repeated subtraction leaves crumbs. Taking 0.3 from rows holding 0.1 and 0.2 leaves 0.19999999999999998 to find after the first row, so the second would keep a tiny positive remainder and turn up again in the next round. I round the running rest and the new remainder to six decimals, which makes the second row end at 0, and I ignore rows whose remainder rounds to nothing. Six places is my assumption about how finely goods are measured; it should be checked against the units in use.

Since a list can gather the dates of several voucher lines, the goods code has to match exactly. The default for FK_tbl_axKalaha is an empty string, so a list that was never stamped is matched by passing an empty code. I say so in the comment, because a real code against unstamped rows would silently give a full shortfall. For equal dates I order by SN_tbl_IvAnbarDateExpireKala, as List.Sort does not keep the order of equal elements.

Existing callers are unaffected: no property changes its type or value, and the additional constructor is private. The undated check is a private method and not a property, so a grid that generates columns from properties gains none. Tests should pin down the two requests above, an expiry on the very day, an undated row beside a dated one, rows of another goods code in the same list, the 0.1 and 0.2 case, and that the given rows keep their Tedad1 and Tedad1Mandeh afterwards.

@@ -1,13 +1,18 @@
 using System;
+using System.Collections.Generic;
 
 namespace CL.EntityClasses.Anbar
 {
     /// <summary>
     /// One expiry date of the goods of a stock voucher line, with the quantity that expires then
-    /// (Tedad1) and what is left of it (Tedad1Mandeh).
+    /// (Tedad1) and what is left of it (Tedad1Mandeh). Also spreads an outgoing quantity over
+    /// such dates, the earliest first.
     /// </summary>
     public class IvAnbarDateExpireKala
     {
+        // Quantities are rounded to this many decimals, so that subtraction leaves no crumbs.
+        private const int TedadDigits = 6;
+
         public IvAnbarDateExpireKala()
         {
             this.DateExpireKalaStr = "";
@@ -37,9 +42,24 @@
             this.FK_tbl_axKalaha = newclass.FK_tbl_axKalaha;
         }
 
+        /// <summary>
+        /// The part taken out of a row: Tedad1 is what is taken, Tedad1Mandeh what the row keeps.
+        /// </summary>
+        private IvAnbarDateExpireKala(IvAnbarDateExpireKala newclass, double tedad1)
+            : this(newclass)
+        {
+            this.Tedad1 = tedad1;
+            this.Tedad1Mandeh = Math.Round(newclass.Tedad1Mandeh - tedad1, TedadDigits);
+        }
+
         public string DateExpireKalaStr { get; set; }
         public double Tedad1 { get; set; }
         public DateTime DateExpireKala { get; set; }
+        // A row that still has the default date has no expiry date at all.
+        private bool HasDateExpire()
+        {
+            return this.DateExpireKala != CL.General.DefaultValues.DateDefaultValue;
+        }
         public string Tozihat { get; set; }
         public int ErorRow { get; set; }
         public double Tedad1Mandeh { get; set; }
@@ -47,9 +67,47 @@
         public int FK_tbl_IvAnbarArticle { get; set; }
         /// <summary>
         /// The code of the goods the date belongs to, stamped from the voucher line when the
-        /// dates of several lines are gathered into one list.
+        /// dates of several lines are gathered into one list. Empty when it was not stamped.
         /// </summary>
         public string FK_tbl_axKalaha { get; set; }
+
+        /// <summary>
+        /// Spreads tedad over the rows whose FK_tbl_axKalaha is codeKala (empty for rows that were
+        /// not stamped), the earliest date first and undated rows last. Rows expired before onDate
+        /// are passed over. The given rows stay as they are; kasri is what they cannot cover.
+        /// </summary>
+        public static List<IvAnbarDateExpireKala> TakeEarliestExpire(IEnumerable<IvAnbarDateExpireKala> list, string codeKala, double tedad, DateTime onDate, out double kasri)
+        {
+            List<IvAnbarDateExpireKala> rows = new List<IvAnbarDateExpireKala>();
+            foreach (IvAnbarDateExpireKala item in list)
+            {
+                bool usable = !item.HasDateExpire() || item.DateExpireKala.Date >= onDate.Date;
+                if (usable && item.FK_tbl_axKalaha == codeKala && Math.Round(item.Tedad1Mandeh, TedadDigits) > 0)
+                    rows.Add(item);
+            }
+            rows.Sort(CompareByExpire);
+
+            List<IvAnbarDateExpireKala> taken = new List<IvAnbarDateExpireKala>();
+            double rest = Math.Round(Math.Max(tedad, 0), TedadDigits);
+            foreach (IvAnbarDateExpireKala item in rows)
+            {
+                if (rest <= 0)
+                    break;
+                double part = Math.Min(rest, item.Tedad1Mandeh);
+                taken.Add(new IvAnbarDateExpireKala(item, part));
+                rest = Math.Round(rest - part, TedadDigits);
+            }
+            kasri = rest;
+            return taken;
+        }
+
+        private static int CompareByExpire(IvAnbarDateExpireKala x, IvAnbarDateExpireKala y)
+        {
+            if (x.HasDateExpire() != y.HasDateExpire())
+                return x.HasDateExpire() ? -1 : 1;
+            int result = x.DateExpireKala.Date.CompareTo(y.DateExpireKala.Date);
+            return result != 0 ? result : x.SN_tbl_IvAnbarDateExpireKala.CompareTo(y.SN_tbl_IvAnbarDateExpireKala);
+        }
 
         public class Field
         {
